An add-on gem that strikes several enemies must write the sweep itself: fetch the enemies, loop, remember the area flag, and work out cones or falloff by hand. Technique hits also always come from the bearer, even for a blast elsewhere, and techniques have no damage over time.

Let techniques, skill uses and aura pulses treat a circle or cone as one target, with optional weakening towards the rim, a nearest-first limit and one excluded enemy. Authors should be able to list those enemies or damage them and learn who was struck: techniques and skills directly or over time, auras over time only. Existing calls must behave as they do now.

The callback wrappers give an author two halves of an area strike and leave the middle open. `EnemiesNear` returns the characters within a radius, and `Hit` damages one character with an `area` flag that defaults to false. Everything between them is the author's loop. If that loop forgets the flag, it still compiles and silently deals ordinary hits.

The simple loop is short, but the usual variations are not. A cone needs a direction and an angle test, a blast that weakens outwards needs a distance for each enemy, and a limit on targets needs sorting. None of that depends on a particular gem, so each add-on would repeat it with its own small differences. This API is the right place to settle those rules once.

`TechniqueUse` has a further gap. Its `Hit` always passes `Bearer.GetCenterPoint()` to `GemHits.Deal`, while `GemUse.Hit` accepts a `from` point. If a technique makes something explode ten metres ahead, the hit still claims to come from the bearer, so a push probably drives enemies away from the player and not away from the explosion. It also has no counterpart to the `DamageOverTime` method of the other two wrappers.

I want one description of the shape, `GemArea`, that all three wrappers accept. The alternative is a row of optional arguments on every method: radius, centre, angle, facing, rim share, limit and excluded character. Repeating those across listing, direct damage and periodic damage would make calls hard to read, and each later option would change several public signatures. A small object with public fields also matches how `GemRow` is already built.

Signatures matter because add-ons compile against these types. Giving `TechniqueUse.Hit` an extra optional `from` parameter would look harmless in source, but an add-on that is already built would look for the old four-parameter method and fail to find it. So `Hit` keeps its exact signature and forwards to a private `Deal` with a null origin. Null falls back to `Bearer.GetCenterPoint()`, so an ordinary technique hit passes the same values to `GemHits.Deal` as before.

The periodic path is the same in `GemUse` and `AuraPulse`: the null check, `node.Mods.DamageMore`, `GemCast.Periodic`, then `GemHits.DealPeriodic` with `null, true, false`. Techniques need a third user of it, so I move it into one internal helper that takes the node and the bearer. The public methods keep their parameters and defaults. I leave the body of `GemUse.Hit` alone, because its cached `heart` value belongs to that object.

For the falloff, take a circle of radius 8 with `Edge` at 0.5, a damage value of 40, a `DamageMore` of 1 and no fire bonus. A hand-written loop over `Hit` deals 40 to every enemy today. With the new area call, an enemy at the centre gets a share of 1 and takes 40, one at 4 metres gets 0.75 and takes 30, and one at 8 metres gets 0.5 and takes 20. With `Edge` at its default of 1, all three take 40, which equals the plain loop.

The fire bonus in `GemUse.Hit` needs a deliberate choice. It is added after `DamageMore`, as a flat amount on every hit. Because the share is applied before `Hit` is called, a bonus of 5 in the example gives the enemy at 8 metres 25, not 22.5. I keep it flat, since that is how it already treats every hit, and I say so in the comment on the area method. Reducing it with distance would need a second route through `Hit`.

The order of work matters more than it first appears. A hit can probably set off other gems, which may call `EnemiesNear` again, and I would have to check whether that method hands out a shared list. So the selection builds its own list completely before any damage is dealt. An earlier strike can also destroy a later target, so the sweep checks each character again just before its turn and leaves destroyed ones out of the result.

Selection is nearest first, and the limit applies after the cone test and the exclusion. With `MaxTargets` at 2 and enemies at 1, 3 and 6 metres, the first two are struck; if the one at 1 metre is `Except`, the strike reaches those at 3 and 6. Zero means no limit. The exclusion is there for a burst around an enemy that has just been hit and should not be hit twice.

The cone uses only the horizontal part of the directions, so a slope or a tall enemy does not fall outside it because of height. `Angle` is the full opening: at 90 degrees an enemy 40 degrees to one side is included and one at 50 degrees is not. An enemy practically on the centre has no useful direction, so it counts as inside. If `Facing` points straight up or down, its horizontal part vanishes and the bearer's own forward direction takes over. The test uses the enemy's position and not its body, so a very wide creature can be missed at the side of a narrow cone.

The radius is used exactly as given. Multiplying it by the supports inside `GemArea` would be convenient for skills, but `AuraPulse.Radius` is already described as how far the aura reaches, and scaling it again would probably widen it twice. Authors of skills and techniques pass `AreaOf(6f)` as the radius, as they would for `EnemiesNear`. A radius of zero or less, a missing area or a missing bearer yields an empty list, in keeping with the silent return in `Hit`.

Auras get the listing and the periodic strike, but no direct hits. A pulse repeats for as long as the aura is carried, and direct hits from it could probably trigger hit-based gems on every beat. That is a balance decision of its own, and nothing in the area work depends on it.

Tests should pin down the selection first: the three falloff shares, both sides of the cone boundary, nearest-first order, the limit after an exclusion, and the empty result for a zero radius. For `TechniqueUse` they should check that plain `Hit` still originates at the bearer's centre and that an area with its own centre originates there. For `GemUse` they should show that the fire bonus is equal at the middle and at the rim. The periodic methods should give the same damage as before for a single target.

@@ -5,8 +5,9 @@
  * GemChange and GemRow, whose rows use the same attribute, form and chip strings that Attributes
  * parses. TechniqueUse, GemUse and AuraPulse wrap an internal Node, GemUse also an event, and are
  * handed to the OnPress and WhileHeld, Run and Pulse callbacks. Their Hit and DamageOverTime
- * methods apply the node's support modifiers before passing damage to GemHits. GemFire carries
- * event data in and GemInfo carries gem descriptions out.
+ * methods apply the node's support modifiers before passing damage to GemHits, and their area
+ * methods do the same for every enemy that a GemArea picks out. GemFire carries event data in and
+ * GemInfo carries gem descriptions out.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,96 @@
         public string Param;
         public string Form = "native";
         public List<string> Chips = new List<string>();
+    }
+
+    /// <summary>
+    /// Where a strike on several enemies lands: a circle, or a cone once Angle is below 360. A
+    /// strike changes nothing in it, so one instance can serve many strikes.
+    /// </summary>
+    public sealed class GemArea
+    {
+        public GemArea() { }
+        /// <summary>
+        /// Only the radius is required; the defaults describe a full circle around the bearer with
+        /// the same damage everywhere.
+        /// </summary>
+        public GemArea(float radius, Vector3? center = null, float angle = 360f, float edge = 1f) { Radius = radius; Center = center; Angle = angle; Edge = edge; }
+        /// <summary>In metres and used as given; pass it through AreaOf to let supports widen it.</summary>
+        public float Radius;
+        /// <summary>Left empty, the bearer's position at the moment of the strike.</summary>
+        public Vector3? Center;
+        /// <summary>The full opening in degrees, half of it to each side of Facing.</summary>
+        public float Angle = 360f;
+        /// <summary>Left empty, the way the bearer faces. Only the horizontal part counts.</summary>
+        public Vector3? Facing;
+        /// <summary>
+        /// The share of the damage left at Radius; it changes evenly from 1 at the centre. Below
+        /// zero counts as zero.
+        /// </summary>
+        public float Edge = 1f;
+        /// <summary>The nearest enemies are taken first; 0 sets no limit.</summary>
+        public int MaxTargets;
+        /// <summary>Never picked, such as the enemy whose hit set off the strike.</summary>
+        public Character Except;
+
+        /// <summary>
+        /// The enemies inside, nearest first, each with its distance and its share of the damage.
+        /// </summary>
+        internal List<GemAreaTarget> Pick(Player bearer)
+        {
+            List<GemAreaTarget> outp = new List<GemAreaTarget>();
+            if (bearer == null || Radius <= 0f) return outp;
+            Vector3 center = Center ?? bearer.transform.position;
+            Vector3 facing = FacingOf(bearer);
+            foreach (Character c in GemRuntime.EnemiesNear(center, Radius, bearer))
+            {
+                if (c == null || c == Except) continue;
+                Vector3 to = c.transform.position - center;
+                if (!InCone(facing, to)) continue;
+                float distance = to.magnitude;
+                outp.Add(new GemAreaTarget(c, distance, ShareAt(distance)));
+            }
+            outp = outp.OrderBy(t => t.Distance).ToList();
+            // The limit comes last, so enemies outside the cone never use up a place.
+            if (MaxTargets > 0 && outp.Count > MaxTargets) outp.RemoveRange(MaxTargets, outp.Count - MaxTargets);
+            return outp;
+        }
+
+        /// <summary>
+        /// A Facing that points straight up or down has no horizontal part; the bearer's own
+        /// direction is used instead.
+        /// </summary>
+        private Vector3 FacingOf(Player bearer)
+        {
+            Vector3 facing = Facing ?? bearer.transform.forward;
+            facing.y = 0f;
+            if (facing.sqrMagnitude > 0.0001f) return facing;
+            facing = bearer.transform.forward;
+            facing.y = 0f;
+            return facing;
+        }
+
+        private bool InCone(Vector3 facing, Vector3 to)
+        {
+            if (Angle >= 360f) return true;
+            to.y = 0f;
+            // An enemy standing on the centre has no direction of its own and counts as inside.
+            return to.sqrMagnitude < 0.0001f || Vector3.Angle(facing, to) <= Angle * 0.5f;
+        }
+
+        /// <summary>
+        /// Lerp clamps, so an enemy measured slightly beyond Radius still gets the Edge share.
+        /// </summary>
+        private float ShareAt(float distance) => Mathf.Lerp(1f, Mathf.Max(0f, Edge), distance / Radius);
+    }
+
+    /// <summary>One enemy that a GemArea picked.</summary>
+    internal struct GemAreaTarget
+    {
+        public GemAreaTarget(Character target, float distance, float share) { Target = target; Distance = distance; Share = share; }
+        public readonly Character Target;
+        public readonly float Distance;
+        public readonly float Share;
     }
 
     /// <summary>
@@ -128,6 +219,48 @@
         public List<string> Chips = new List<string>();
     }
 
+    /// <summary>
+    /// What TechniqueUse, GemUse and AuraPulse have in common when they deal damage.
+    /// </summary>
+    internal static class GemStrike
+    {
+        internal static void Periodic(PassiveTree.Gems.Node node, Player bearer, Character target, HitData.DamageTypes damage, HitData.HitType kind)
+        {
+            if (target == null || bearer == null) return;
+            damage.Modify(node.Mods.DamageMore);
+            GemCast.Periodic(ref damage, node, kind);
+            GemHits.DealPeriodic(target, bearer, damage, kind, null, true, false);
+        }
+
+        internal static List<Character> Inside(GemArea area, Player bearer)
+        {
+            if (area == null) return new List<Character>();
+            return area.Pick(bearer).Select(t => t.Target).ToList();
+        }
+
+        /// <summary>
+        /// Hands each picked enemy to deal with its share of the damage and returns those handed
+        /// over, nearest first.
+        /// </summary>
+        internal static List<Character> Sweep(GemArea area, Player bearer, HitData.DamageTypes damage, Action<Character, HitData.DamageTypes> deal)
+        {
+            List<Character> struck = new List<Character>();
+            if (area == null) return struck;
+            // Pick has finished its own list before the first strike, so whatever a strike sets
+            // off cannot disturb the loop.
+            foreach (GemAreaTarget t in area.Pick(bearer))
+            {
+                // An earlier strike may have destroyed this one.
+                if (t.Target == null) continue;
+                HitData.DamageTypes part = damage;
+                part.Modify(t.Share);
+                deal(t.Target, part);
+                struck.Add(t.Target);
+            }
+            return struck;
+        }
+    }
+
     public sealed class TechniqueUse
     {
         /// <summary>
@@ -148,19 +281,41 @@
         public bool IsEnemy(Character c) => GemRuntime.Enemy(c, Bearer);
 
         public List<Character> EnemiesNear(Vector3 at, float radius) => GemRuntime.EnemiesNear(at, radius, Bearer);
+        /// <summary>The enemies HitArea would strike, nearest first, without striking them.</summary>
+        public List<Character> EnemiesIn(GemArea area) => GemStrike.Inside(area, Bearer);
         public float AreaOf(float baseRadius) => GemCast.Radius(node, baseRadius);
 
         /// <summary>
         /// DamageTypes is a struct, so scaling by DamageMore changes only this copy, never the
         /// caller's value.
         /// </summary>
-        public void Hit(Character target, HitData.DamageTypes damage, bool area = false, float push = 0f)
+        public void Hit(Character target, HitData.DamageTypes damage, bool area = false, float push = 0f) => Deal(target, damage, area, push, null);
+
+        /// <summary>
+        /// Strikes every enemy in the area and returns those struck, nearest first. The hits come
+        /// from the area's Center if it has one, otherwise from the bearer.
+        /// </summary>
+        public List<Character> HitArea(GemArea area, HitData.DamageTypes damage, float push = 0f)
+            => GemStrike.Sweep(area, Bearer, damage, (c, d) => Deal(c, d, true, push, area.Center));
+
+        /// <summary>
+        /// The damage goes through GemCast.Periodic for the given kind before being dealt.
+        /// </summary>
+        public void DamageOverTime(Character target, HitData.DamageTypes damage, HitData.HitType kind = HitData.HitType.Poisoned)
+            => GemStrike.Periodic(node, Bearer, target, damage, kind);
+
+        /// <summary>DamageOverTime on every enemy in the area; returns those struck.</summary>
+        public List<Character> DamageOverTimeArea(GemArea area, HitData.DamageTypes damage, HitData.HitType kind = HitData.HitType.Poisoned)
+            => GemStrike.Sweep(area, Bearer, damage, (c, d) => DamageOverTime(c, d, kind));
+
+        private void Deal(Character target, HitData.DamageTypes damage, bool area, float push, Vector3? from)
         {
             // A null target or bearer ends the call silently with nothing dealt.
             if (target == null || Bearer == null) return;
             damage.Modify(node.Mods.DamageMore);
-            // Technique hits always come from the bearer's centre point.
-            GemHits.Deal(target, Bearer, damage, Bearer.GetCenterPoint(), node, push, area);
+            // Only an area with a Center of its own gives a from point; every other technique hit
+            // comes from the bearer's centre point.
+            GemHits.Deal(target, Bearer, damage, from ?? Bearer.GetCenterPoint(), node, push, area);
         }
     }
 
@@ -236,6 +391,9 @@
 
         public List<Character> EnemiesNear(Vector3 at, float radius) => GemRuntime.EnemiesNear(at, radius, Bearer);
 
+        /// <summary>The enemies HitArea would strike, nearest first, without striking them.</summary>
+        public List<Character> EnemiesIn(GemArea area) => GemStrike.Inside(area, Bearer);
+
         /// <summary>
         /// -1 means the bonus has not been worked out yet; the first Hit computes it and later hits
         /// through this GemUse reuse it.
@@ -255,16 +413,23 @@
         }
 
         /// <summary>
+        /// Strikes every enemy in the area and returns those struck, nearest first. The area's
+        /// falloff weakens the given damage only; the fire bonus of Hit stays whole for each enemy.
+        /// The hits come from the area's Center if it has one, otherwise from the bearer.
+        /// </summary>
+        public List<Character> HitArea(GemArea area, HitData.DamageTypes damage, float push = 0f)
+            => GemStrike.Sweep(area, Bearer, damage, (c, d) => Hit(c, d, true, push, area.Center));
+
+        /// <summary>
         /// Unlike Hit, no fire bonus is added; the damage goes through GemCast.Periodic for the
         /// given kind before being dealt.
         /// </summary>
         public void DamageOverTime(Character target, HitData.DamageTypes damage, HitData.HitType kind = HitData.HitType.Poisoned)
-        {
-            if (target == null || Bearer == null) return;
-            damage.Modify(node.Mods.DamageMore);
-            GemCast.Periodic(ref damage, node, kind);
-            GemHits.DealPeriodic(target, Bearer, damage, kind, null, true, false);
-        }
+            => GemStrike.Periodic(node, Bearer, target, damage, kind);
+
+        /// <summary>DamageOverTime on every enemy in the area; returns those struck.</summary>
+        public List<Character> DamageOverTimeArea(GemArea area, HitData.DamageTypes damage, HitData.HitType kind = HitData.HitType.Poisoned)
+            => GemStrike.Sweep(area, Bearer, damage, (c, d) => DamageOverTime(c, d, kind));
     }
 
     public sealed class AuraPulse
@@ -291,6 +456,12 @@
         public List<Character> EnemiesNear() => GemRuntime.EnemiesNear(Bearer.transform.position, Radius, Bearer);
 
         /// <summary>
+        /// The enemies in the area, nearest first. The area keeps its own radius; pass Radius to it
+        /// to cover the whole aura.
+        /// </summary>
+        public List<Character> EnemiesIn(GemArea area) => GemStrike.Inside(area, Bearer);
+
+        /// <summary>
         /// Lists the bearer itself plus every player within Radius whom Auras.Allied accepts as an
         /// ally.
         /// </summary>
@@ -304,12 +475,11 @@
         }
 
         public void DamageOverTime(Character target, HitData.DamageTypes damage, HitData.HitType kind = HitData.HitType.Poisoned)
-        {
-            if (target == null || Bearer == null) return;
-            damage.Modify(node.Mods.DamageMore);
-            GemCast.Periodic(ref damage, node, kind);
-            GemHits.DealPeriodic(target, Bearer, damage, kind, null, true, false);
-        }
+            => GemStrike.Periodic(node, Bearer, target, damage, kind);
+
+        /// <summary>DamageOverTime on every enemy in the area; returns those struck.</summary>
+        public List<Character> DamageOverTimeArea(GemArea area, HitData.DamageTypes damage, HitData.HitType kind = HitData.HitType.Poisoned)
+            => GemStrike.Sweep(area, Bearer, damage, (c, d) => DamageOverTime(c, d, kind));
     }
 
     public sealed class GemFire
